Applying a design code always replaces the shared beam detailing with that code's defaults. Someone who has adjusted an irsaa or tarakob value for a project loses it as soon as a code is applied, even when the same code is chosen again. Callers should be able to ask for hand-edited detailing values to survive, while values still at the previous code's default follow the new code as usual. They should also be able to find out whether any edited values exist, so a dialog can offer the choice. Anyone who does not ask must get today's behaviour.

ApplyToGlobals does two jobs in one call. It writes the code number, the φ factors, the ρ limits and the bar spacing to Globals, and then it always calls ApplyBeamDetailingToJaez, which assigns all six irsaa and tarakob values in Jaez from the pack. Nothing looks at what Jaez holds beforehand, so any value adjusted there is simply replaced.

That hurts because ApplySelected goes through a freshly built pack and straight into ApplyToGlobals. The pack carries the defaults of the code, never the project's own numbers. The column design dialog applies its selected index through ApplySelected, so confirming a choice about columns also resets the detailing of beams. Choosing the code that is already active has the same effect.

The φ factors and ρ limits belong to the code, so overwriting them is right. The detailing values are different: they start as code defaults, but they are also the kind of number an engineer tunes per project. A blunt switch that skips the detailing write would protect the edits, but it would also leave untouched values on the old code's defaults, which is wrong in the other direction.

So the decision has to be made per value. A value in Jaez counts as edited when it differs from the default of the code that is being left. An edited value stays, and everything else takes the incoming pack's number. The Tarakob defaults are what make this matter, since the comment on those fields gives 40/40, 50/40 and 55/45 for the packs, while the Irsaa values are 4, 3, 4, 3 in each.

Take a project on the pack with Tarakob 40 and 40, where the upper value is changed to 60, and switch to the pack with 50 and 40. Today Jaez ends at 50 and 40, and the 60 is gone. With the option on, 60 differs from the outgoing 40 and stays, while the lower value equals the outgoing 40 and takes the incoming 40. The result is 60 and 40. Without the option the result remains 50 and 40.

A second case shows why skipping the write is not enough. Suppose IrsaaUpEdge is 5 instead of 4, both Tarakob values are still 40, and the new pack has 55 and 45. Today the result is 4, 55 and 45. With the option it becomes 5, 55 and 45: the one edit survives and the untouched values still move to the new code. A plain skip would give 5, 40 and 40, mixing old defaults with a new code number.

The order inside ApplyToGlobals is the easy thing to get wrong. The outgoing pack comes from FromGlobals, which reads Globals.codeNo, and that field is the first thing the method overwrites. If I built the pack after that assignment, I would compare against the incoming defaults, and an untouched 40 would look like an edit next to a default of 50. I therefore build the outgoing pack first and leave a short comment saying why.

I considered remembering edits in a static flag or a stored set of overrides instead. SetBeamDetailing looks like a natural hook, but it changes only its own instance, and Jaez can probably be written from elsewhere too, so a flag could drift from the real values. Comparing the live numbers needs no extra state. The cost is that an edit which happens to equal the current code's default is not recognised: 50 typed under the 40/40 pack survives a move to the 50/40 pack, but a further move to 55/45 turns it into 55. I accept that, because at that point the value really is indistinguishable from a default.

The comparison uses a tolerance of 1e-6 rather than exact inequality. The defaults are whole numbers, but a value that has passed through a text box or a unit conversion could carry a tiny rounding error, and that should not be taken for an intention. A difference that small has no meaning for a detailing number.

Values that are zero or negative are treated as not set and take the incoming default. Otherwise a Jaez value that has never been filled would be preserved as an edit on the first application. If Jaez starts with positive numbers that differ from the selected code's defaults, those would count as edited, and the same holds if some other place changes codeNo without applying a pack. Both still have to be checked before a caller turns the option on at startup or while loading a project.

For the public surface I prefer overloads taking a bool on ApplyToGlobals and ApplySelected, with the existing signatures passing false. Current calls compile unchanged and end in the same unconditional ApplyBeamDetailingToJaez call as before. An optional parameter would serve those calls equally well, but it would change the signature of an existing method for no gain. ApplySelected needs the overload as much as ApplyToGlobals does, because that is where a selection arrives as a number. An unknown number still goes through FromKind in the same way.

A dialog offering this choice needs to know whether there is anything to keep, otherwise it asks a pointless question every time. HasEditedBeamDetailing answers that with the same per-value test against the currently selected code, so the question and the later behaviour cannot disagree. It has to be called before the new code is applied, while codeNo still names the old one. No existing caller starts keeping edits by itself; passing true is a separate decision for each of them.

Some comments need attention. The file header says that the detailing is written to Jaez without qualification, and the remark on SetBeamDetailing promises that its values reach Jaez once ApplyToGlobals is called on the same object. With the option on, an edited Jaez value wins over the pack's own number, including one placed there by SetBeamDetailing. I think that is the right precedence, since the caller has explicitly asked for the live edits to stay, but it has to be written down.

Tests should pin both examples, with the option on and off, and check that codeNo and the other Globals fields are written identically either way. Reapplying the same code with the option on should leave a 60 in place, and without it should restore the default. A zero in Jaez should become the incoming default, and a value off by less than 1e-6 should count as untouched. HasEditedBeamDetailing should be false right after a plain ApplySelected and true once any one of the six values is changed, so that none of them is forgotten in the comparison.

@@ -4,7 +4,8 @@
  * and FromGlobals turn an integer code number into a freshly built pack, so each call returns
  * default values and edits made through SetBeamDetailing stay on that instance. ApplyToGlobals
  * writes codeNo, the φ factors, ρ limits and bar spacing to Globals and the beam detailing to
- * Jaez. The crushing strain and bent-up fields are not written there; callers get them by building
+ * Jaez; on request it leaves Jaez values that were edited away from the outgoing code's defaults.
+ * The crushing strain and bent-up fields are not written there; callers get them by building
  * a pack again from Globals.codeNo.
  */
 namespace MIBEZO
@@ -54,10 +55,17 @@
         public double BeamIrsaaDnMiddle;
         /// <summary>
         /// The Tarakob values are the only detailing defaults that differ between the packs (40/40,
-        /// 50/40, 55/45); the Irsaa values are 4, 3, 4, 3 in each.
+        /// 50/40, 55/45); the Irsaa values are 4, 3, 4, 3 in each. Unedited detailing therefore
+        /// changes only in these two when the code is switched.
         /// </summary>
         public double BeamTarakobUp;
         public double BeamTarakobDn;
+
+        /// <summary>
+        /// A detailing value in Jaez counts as edited only when it is further than this from the
+        /// code default, so rounding in input or conversion is not taken for an edit.
+        /// </summary>
+        private const double BeamDetailingTolerance = 1e-6;
 
         public bool BentUpShearEnabled;
         public double BentUpPhi;
@@ -191,6 +199,20 @@
 
         public void ApplyToGlobals()
         {
+            ApplyToGlobals(false);
+        }
+
+        /// <summary>
+        /// When keepEditedBeamDetailing is true, each detailing value in Jaez that differs from the
+        /// default of the code selected until now is left alone, and the others take this pack's
+        /// values. When it is false, all detailing values are overwritten. Globals is written the
+        /// same way in both cases.
+        /// </summary>
+        public void ApplyToGlobals(bool keepEditedBeamDetailing)
+        {
+            // Must be built before codeNo changes: edits are measured against the outgoing code.
+            ColumnDesignCodePack outgoing = FromGlobals();
+
             Globals.codeNo = (int)Kind;
             Globals.FiTensionControlled = PhiTension;
             Globals.FiCompressionControlledT = PhiCompressionTies;
@@ -198,7 +220,10 @@
             Globals.MinimumRatioOfReinforcing = RhoMin;
             Globals.MaximumRatioOfReinforcing = RhoMax;
             Globals.MaximumSpacingOfReinforcing = MaxBarSpacingMm;
-            ApplyBeamDetailingToJaez();
+            if (keepEditedBeamDetailing)
+                ApplyUneditedBeamDetailingToJaez(outgoing);
+            else
+                ApplyBeamDetailingToJaez();
         }
 
         /// <summary>Updates <see cref="Jaez"/> irsaa/tarakob aligned with this code pack.</summary>
@@ -213,8 +238,49 @@
         }
 
         /// <summary>
+        /// Updates <see cref="Jaez"/> from this pack, except for values that were edited away from
+        /// the defaults of the outgoing pack.
+        /// </summary>
+        private void ApplyUneditedBeamDetailingToJaez(ColumnDesignCodePack outgoing)
+        {
+            Jaez.IrsaaUpEdge = KeepIfEdited(Jaez.IrsaaUpEdge, outgoing.BeamIrsaaUpEdge, BeamIrsaaUpEdge);
+            Jaez.IrsaaUpMiddle = KeepIfEdited(Jaez.IrsaaUpMiddle, outgoing.BeamIrsaaUpMiddle, BeamIrsaaUpMiddle);
+            Jaez.IrsaaDnEdge = KeepIfEdited(Jaez.IrsaaDnEdge, outgoing.BeamIrsaaDnEdge, BeamIrsaaDnEdge);
+            Jaez.IrsaaDnMiddle = KeepIfEdited(Jaez.IrsaaDnMiddle, outgoing.BeamIrsaaDnMiddle, BeamIrsaaDnMiddle);
+            Jaez.TarakobUp = KeepIfEdited(Jaez.TarakobUp, outgoing.BeamTarakobUp, BeamTarakobUp);
+            Jaez.TarakobDn = KeepIfEdited(Jaez.TarakobDn, outgoing.BeamTarakobDn, BeamTarakobDn);
+        }
+
+        /// <summary>
+        /// True when at least one detailing value in Jaez differs from the default of the code in
+        /// Globals.codeNo. Call it before applying another code to know if there are edits to keep.
+        /// </summary>
+        public static bool HasEditedBeamDetailing()
+        {
+            ColumnDesignCodePack selected = FromGlobals();
+            return IsEdited(Jaez.IrsaaUpEdge, selected.BeamIrsaaUpEdge)
+                || IsEdited(Jaez.IrsaaUpMiddle, selected.BeamIrsaaUpMiddle)
+                || IsEdited(Jaez.IrsaaDnEdge, selected.BeamIrsaaDnEdge)
+                || IsEdited(Jaez.IrsaaDnMiddle, selected.BeamIrsaaDnMiddle)
+                || IsEdited(Jaez.TarakobUp, selected.BeamTarakobUp)
+                || IsEdited(Jaez.TarakobDn, selected.BeamTarakobDn);
+        }
+
+        private static double KeepIfEdited(double current, double outgoingDefault, double incomingValue)
+        {
+            return IsEdited(current, outgoingDefault) ? current : incomingValue;
+        }
+
+        /// <summary>A value that is zero or negative counts as not set, hence not edited.</summary>
+        private static bool IsEdited(double current, double codeDefault)
+        {
+            return current > 0 && System.Math.Abs(current - codeDefault) > BeamDetailingTolerance;
+        }
+
+        /// <summary>
         /// Changes this instance only; the values reach Jaez when ApplyBeamDetailingToJaez or
-        /// ApplyToGlobals is later called on the same object.
+        /// ApplyToGlobals is later called on the same object. If ApplyToGlobals is asked to keep
+        /// edited detailing, values edited in Jaez win over the ones set here.
         /// </summary>
         public void SetBeamDetailing(
             double irsaaUpEdge,
@@ -264,7 +330,16 @@
         /// </summary>
         public static void ApplySelected(int codeNo)
         {
-            ColumnDesignCodePack.FromKind((ColumnDesignCodeKind)codeNo).ApplyToGlobals();
+            ApplySelected(codeNo, false);
+        }
+
+        /// <summary>
+        /// Same selection, with the choice to keep beam detailing values that were edited away from
+        /// the defaults of the code selected until now.
+        /// </summary>
+        public static void ApplySelected(int codeNo, bool keepEditedBeamDetailing)
+        {
+            ColumnDesignCodePack.FromKind((ColumnDesignCodeKind)codeNo).ApplyToGlobals(keepEditedBeamDetailing);
         }
     }
 }
